When a level's map data is bad, the map gives no hint of it. Wall points that coincide or run the wrong way round are turned into collision segments without a word, a request for a random point can spin forever on a wall that cannot be hit, and an activation check that fails says nothing about which point held it back. We want debug builds to report these situations with enough detail to find the offending point. Map behaviour must stay as it is, and release builds should print nothing.

The map trusts its wall points completely. For each point it takes the edge to the next one, crosses UnitZ with that direction, normalizes the result and hands it to a plane segment. Nothing looks at the outcome. The loop that serves random points has an empty body, and the activation check simply returns at the first convex point in STATE_EMPTY. All three can go wrong or stall in silence, and what the player sees, such as a frozen game or a wall that does not collide properly, is far away from the cause.

The first case is two neighbouring points at the same place. If points 1 and 2 both scale to (3, 4, 0), the difference is zero, the cross product is zero and Normalize divides by a zero length, so norm holds NaN and goes into the segment for edge 1 today without remark. I test norm.X for NaN rather than comparing the two points, because that is the value the segment actually receives. It also catches points that differ only in Z, since crossing with UnitZ drops that component. The message carries the edge index and the start position, and the segment is still built as before.

The second case is winding. UnitZ crossed with an edge points to the left of its direction, which is inward only when the points run counter-clockwise with Y up. The doubled signed area of the recorded vertices shows this for the polygon as a whole. The square (0,0), (4,0), (4,4), (0,4) sums to 32 and stays quiet. The same square listed as (0,0), (0,4), (4,4), (4,0) sums to -32; its first edge gets the normal (-1, 0, 0), which faces away from the square. At present both are accepted alike, and with the new check the second one is reported. A sum of exactly zero is reported too, which covers an empty list, a single point and two points.

Rounding can leave a nearly flat wall with a tiny positive sum, so the area check alone is not watertight. That is one reason to watch the sampling loop as well. I count rejected draws and report once when the count reaches 1000, together with the bounding box and the number of vertices. A wall that fills only one percent of its box would miss 1000 times in a row with a chance of roughly 0.00004, so healthy maps should hardly ever trigger it. The count stops at the limit, which means a stuck loop neither floods the output nor overflows the integer.

I considered giving up after the limit and passing some fallback point to the callback. That would change what requesters receive, and it would hide a bad wall behind a point that may lie outside it. This work is about seeing the problem, so the loop keeps drawing exactly as it does now.

For activation, the early return now names the index of the empty point and the size of the list. With five points where index 2 is the first empty one, the present code returns silently; the new code reports index 2 of 5 and returns at the same moment. The other branch deserves a line too: a list with no points falls straight through to Activate, which the existing comment already admits. It still activates, but the output says that it did so with nothing to fill.

All messages go through one small private method marked Conditional on DEBUG, which writes to the standard debug output with a common prefix. Since the calls vanish without that symbol, the string building vanishes with them, and a release build pays only for a NaN comparison per edge, a small counter and a count comparison on activation. The area method carries the same attribute, so its loop is not run there at all. I spell out System.Diagnostics in full so that no new import can make a short name ambiguous with the engine namespaces.

Level creates the map with the test flag both off and on, and neither call needs to change. A test could listen to the debug output and pin down that the counter-clockwise square gives no message, the reversed one gives exactly one, and a repeated point names its edge. It should also confirm that an empty convex point still prevents activation, and that an empty list still activates.

@@ -135,10 +135,17 @@
             // Samples are drawn again until GetRandomPointInWall reports a point inside the wall
             // polygon.
             Vector3 point;
+            // Rejected draws after which the wall is reported, once per request.
+            const int REJECTED_LIMIT = 1000;
+            int rejected = 0;
             // Each try draws a point in the wall's bounding box and keeps it only if it lies
             // inside the wall polygon.
             while (!GetRandomPointInWall(out point))
             {
+                if (rejected < REJECTED_LIMIT && ++rejected == REJECTED_LIMIT)
+                {
+                    LogDiagnostic("no point inside the wall after " + rejected + " draws, box " + m_WallMin + " to " + m_WallMax + ", " + m_WallVertices.Count + " vertices");
+                }
             }
             // The callback gets a point with Z set to 0, in the wall's scaled coordinates.
             action(point);
@@ -229,6 +236,11 @@
                 Vector3 point2 = GetScaledPosition(m_Content.LIST_POINTS[(i + 1) % m_Content.LIST_POINTS.Count].Pos);
                 Vector3 norm = Vector3.Cross(Vector3.UnitZ, point2 - point1);
                 norm.Normalize();
+                // An edge without length in the XY plane has no normal; Normalize leaves NaN.
+                if (float.IsNaN(norm.X))
+                {
+                    LogDiagnostic("wall edge " + i + " has no usable normal, it starts at " + point1);
+                }
                 ExColNode colWallNode = new ExColNode("colWallNode" + i);
                 colWallNode.SetColSolid(new ExColPlaneSegment("colWallPlaneSegment" + i, point1, point2, norm));
                 m_ColWallNode.Add(colWallNode);
@@ -256,6 +268,38 @@
                     m_WallMax.Y = point1.Y;
                 }
             }
+
+            ReportWallWinding();
+        }
+
+        /// <summary>
+        /// 检查内墙点的绕向，仅输出诊断信息
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportWallWinding()
+        {
+            // Twice the signed area: positive for counter-clockwise points (Y up), the only order
+            // in which the wall normals face inward.
+            float doubleArea = 0;
+            for (int i = 0; i != m_WallVertices.Count; ++i)
+            {
+                Vector2 current = m_WallVertices[i];
+                Vector2 next = m_WallVertices[(i + 1) % m_WallVertices.Count];
+                doubleArea += current.X * next.Y - next.X * current.Y;
+            }
+            if (doubleArea <= 0)
+            {
+                LogDiagnostic("wall of " + m_WallVertices.Count + " points is flat or not counter-clockwise, doubled area " + doubleArea);
+            }
+        }
+
+        /// <summary>
+        /// 输出地图诊断信息，仅在调试版本中有效
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("LevelMap: " + message);
         }
 
         /// <summary>
@@ -402,8 +446,14 @@
                 // MSG_MAP_CHECK_ACTIVATE finds none.
                 if (m_listConvexPoint[i].GetState() == "STATE_EMPTY")
                 {
+                    LogDiagnostic("not activated, convex point at index " + i + " of " + m_listConvexPoint.Count + " is empty");
                     return;
                 }
+            }
+
+            if (m_listConvexPoint.Count == 0)
+            {
+                LogDiagnostic("activating a map without any convex point");
             }
 
             // Reached when every point is non-empty, which includes a map whose list holds no
